When a test waits for something that never becomes true, or logs in while another page is showing, the failure says almost nothing about the app. The wait passes on only what the host throws, the login dies on a bare cast, and everything the host printed has been thrown away. Such failures should state what was being waited for, which page was current, the last alert and the recent host output, with the host's own error still attached. Passing tests should stay as quiet as now, and existing calls must compile unchanged.

The helpers here drive the whole app, so when one fails the useful question is what the app was doing at that moment. Today nothing answers it. StartAsync assigns AndroidHost.Output a lambda that ignores its argument, so whatever the host writes is lost. Until hands the condition straight to AndroidHost.WaitUntilAsync and adds nothing if that fails. LoginAsync casts the current page's BindingContext to LoginViewModel, and its own comment admits that the cast fails on any other page.

Take a dashboard test that waits with Until(() => TestApp.CurrentPage is DashBoardPage) when the login was refused and an alert is up. At present the test gets only the host's exception, which knows the fifteen-second limit but probably not the page or the alert. With the new code the message begins with "Waited up to 15 s for: () => TestApp.CurrentPage is DashBoardPage", goes on with the host's message, and then gives the page type, the alert's title and text, and the latest output. That is usually enough to tell a refused login from a slow one.

The second example is LoginAsync called while the dashboard is current. If that page's BindingContext is some other view model, the present line throws an InvalidCastException, and if there is no binding context at all the cast yields null and the failure comes later, when EmailAddress is set. In the new code both cases, and a missing current page, end in one InvalidOperationException that says the login page must be current and reports the page that actually is.

For the text of the condition I use CallerArgumentExpression, which has the compiler fill in an optional parameter. The alternative is a description string that each test passes by hand, but that means touching every call and keeping the descriptions true. Calls today pass a lambda, and an optional third parameter leaves them compiling as they are. I name the target as the string "condition" rather than with nameof, because nameof in that position needs a newer language version, and I would rather not depend on which one the project sets.

Until catches every exception, not just a timeout type. I have not confirmed which type WaitUntilAsync throws, and a guess that missed would silently leave the report out. The price is that a failed wait now always surfaces as InvalidOperationException, including when the condition itself throws. The original stays as the inner exception and its message is repeated in the outer one, so nothing is lost to a reader. A test that asserted on the old type would notice, which still has to be checked, though it would be an odd thing to assert on a helper like this.

The report must not make matters worse. The page and the alerts are read through OnMain, as LoginAsync and LastAlert already do, but a wait can fail precisely because the main thread is stuck, and a blocking call to it would then turn a failed test into a hung one. So the read runs in Task.Run and is awaited for at most five seconds. If it times out or throws, the report says the app state could not be read and why, and still includes the output, which needs no main thread.

I read the page and the last alert in a single main-thread call so that they belong to the same moment. That moment is slightly after the wait gave up, so in a close race the report may name the very page the test was waiting for. I accept this, since it is itself a sign that the wait was only just too short.

Host output can arrive from any thread, so I keep it in a ConcurrentQueue and drop the oldest entries beyond forty. Printing it live would be simpler, but it would make every passing test noisy, which the present silencing clearly means to avoid. The lambda formats its argument with string interpolation, so it makes no assumption about the argument beyond its having a text form.

The queue is static, as the host is, so it has to be emptied between tests. StartAsync is the right place: it already clears the messenger and the host there, and I clear the queue straight after AndroidHost.Reset so that anything written during the reset goes too. A second LaunchAsync inside the same test does not go through StartAsync, so output from before a relaunch remains available, which suits tests about later launches. The comment about silencing needs rewording, because output is now kept rather than discarded.

Tests worth having are a wait with a one-second limit on a condition that is always false, checking that the message contains the condition text and the current page's type name and that the inner exception is set, and a LoginAsync call made after a successful login, checking that the message names the current page. A start followed by a second start should also show no output carried over from the first. Waits that succeed return just as before, because the report is only built once something has failed.

@@ -3,11 +3,14 @@
  * and launches the app. DisposeAsync stops the host and then disposes the backend. The static
  * accessors read the current platform application's services, so they work only after a launch.
  * The helpers run code on the main thread, wait for idle and poll conditions, so tests can drive
- * view models as the UI would.
+ * view models as the UI would. When a wait or a login fails, the exception reports the current
+ * page, the last alert and the recent host output.
  */
 using Android;
 using Android.Runtime;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using ValviRel.Mobile.Services.APIService;
 using ValviRel.Mobile.Services.AppState;
 using ValviRel.Mobile.ViewModels;
@@ -31,6 +34,11 @@
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
+    private const int OutputLimit = 40;
+
+    // Static like the host, and written from any thread. StartAsync empties it for each test.
+    private static readonly ConcurrentQueue<string> recentOutput = new();
+
     public Backend Backend { get; private init; }
 
     public static IServiceProvider Services => IPlatformApplication.Current.Services;
@@ -41,10 +49,11 @@
     public static async Task<TestApp> StartAsync(bool withAzurite = false)
     {
         // Clears messenger registrations and host state left by a previous test before starting
-        // the backend, and silences host output.
+        // the backend. Host output is not printed, only kept for failure reports.
         WeakReferenceMessenger.Default.Reset();
         AndroidHost.Reset();
-        AndroidHost.Output = _ => { };
+        recentOutput.Clear();
+        AndroidHost.Output = line => RecordOutput($"{line}");
         var backend = await Backend.StartAsync(withAzurite);
         await LaunchAsync();
         return new TestApp { Backend = backend };
@@ -65,14 +74,33 @@
     public static T OnMain<T>(Func<T> func) => AndroidHost.RunOnMainThread(func);
 
     /// <summary>
-    /// Polls the condition and allows 15 seconds by default.
+    /// Polls the condition and allows 15 seconds by default. A failed wait throws with the
+    /// condition's source text and the state of the app; leave <paramref name="expression"/> to
+    /// the compiler.
     /// </summary>
-    public static Task Until(Func<bool> condition, int seconds = 15) => AndroidHost.WaitUntilAsync(condition, TimeSpan.FromSeconds(seconds));
+    public static async Task Until(Func<bool> condition, int seconds = 15, [CallerArgumentExpression("condition")] string expression = null)
+    {
+        try
+        {
+            await AndroidHost.WaitUntilAsync(condition, TimeSpan.FromSeconds(seconds));
+        }
+        catch (Exception e)
+        {
+            var state = await DescribeAsync();
+            throw new InvalidOperationException($"Waited up to {seconds} s for: {expression}\n{e.Message}\n{state}", e);
+        }
+    }
 
     public static async Task LoginAsync(string email = Backend.Alice, string password = Backend.AlicePassword)
     {
-        // Must be called while the login page is current, or the cast fails.
-        var login = OnMain(() => (LoginViewModel)CurrentPage.BindingContext);
+        // Must be called while the login page is current.
+        var login = OnMain(() => CurrentPage?.BindingContext as LoginViewModel);
+        if (login == null)
+        {
+            var state = await DescribeAsync();
+            throw new InvalidOperationException($"The login page must be current to log in.\n{state}");
+        }
+
         await OnMain(() =>
         {
             login.EmailAddress = email;
@@ -88,6 +116,42 @@
     /// </summary>
     public static AndroidHost.Alert LastAlert => OnMain(() => AndroidHost.Alerts.LastOrDefault());
 
+    private static void RecordOutput(string line)
+    {
+        recentOutput.Enqueue(line);
+        while (recentOutput.Count > OutputLimit)
+            recentOutput.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Describes the app for a failure message. Never throws, so it cannot hide the failure.
+    /// </summary>
+    private static async Task<string> DescribeAsync()
+    {
+        string screen;
+        try
+        {
+            // The main thread may be what is stuck, so the read gets a time limit of its own.
+            screen = await Task.Run(() => OnMain(() => DescribeScreen())).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception e)
+        {
+            screen = $"App state could not be read: {e.Message}";
+        }
+
+        var output = recentOutput.ToArray();
+        var outputText = output.Length == 0 ? "none" : "\n" + string.Join("\n", output);
+        return $"{screen}\nRecent host output: {outputText}";
+    }
+
+    private static string DescribeScreen()
+    {
+        var page = CurrentPage?.GetType().Name ?? "none";
+        var alert = AndroidHost.Alerts.LastOrDefault();
+        var alertText = alert == null ? "none" : $"{alert.Title} - {alert.Message}";
+        return $"Current page: {page}\nLast alert: {alertText}";
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Stops the host before the backend is disposed.
